The file-update tests only work for files under 256 bytes. The request helper treats the first answer byte as the whole content length, although the server sends the length in three bytes, lowest first. Any larger update file would be cut short, and its MD5 would be checked against the wrong bytes. The helper should read the full length, and a case should show lengths above one byte.

RequestFile writes a zero-padded 255-byte request and reads a three-byte header. It then sizes the rest of the answer as answer[0] + 16. The existing case expects the header 12, 0, 0 for the 12-byte "new firmware" file, which shows that the header is a three-byte length, lowest byte first. The helper ignores the upper two bytes. That is harmless for the single small file the tests request from the update folder, but it means nothing checks the higher length bytes, and the helper would be wrong for any realistic firmware file.

Take a 300-byte file. Its header should be 44, 1, 0, since 300 = 44 + 256. Today the helper allocates 44 + 16 = 60 more bytes and stops there. The content comparison then takes at most 60 bytes where 300 are expected, the MD5 comparison gets an empty tail, and most of the answer is left unread on the socket. With the header read as answer[0] | answer[1] << 8 | answer[2] << 16, the helper waits for 300 + 16 bytes and returns 319 in all. For the existing 12-byte file nothing changes: the length is still 12 and the answer is still 31 bytes, so the earlier case, including its comparison of two answers, keeps passing unchanged.

I make two changes that belong together. RequestFile decodes the full three-byte length and its comment describes the header that way. A new fact writes a 300-byte file into the update folder and checks the header bytes, the content and the MD5, in the same shape as the existing case. I prefer a separate fact to a fourth request inside the current one. That case is already about the path, missing-file and open-file behaviour, and a failure on the larger file should point straight at the length handling. The file is written by the test itself rather than by the fixture, because only this case needs it. Rewriting it on each run gives the same bytes, so the test stays repeatable.

The header itself is now read in a loop as well. A single Read may return fewer than three bytes, and with a decoded length that spans all three bytes a short header read would give a wrong size. The check that a first read of zero bytes means "closed without answering" stays as it is, so the outside-path and missing-file cases still get an empty array. The content is built from a repeating run of letters so that its bytes are not all equal. A wrong offset between the content and the hash would then show up in the comparison.

What the new case pins down is that the middle length byte is 1 and the top byte is 0 for 300 bytes. It also pins down that exactly 300 content bytes come before the 16-byte hash, and that the hash matches MD5 of those bytes.

@@ -286,8 +286,8 @@
 
         private static byte[] RequestFile(string name)
         {
-            // Sends the name as UTF-16 in a zero-padded 255-byte request. The answer's first byte
-            // is taken as the content length, followed after three bytes by the content and a
+            // Sends the name as UTF-16 in a zero-padded 255-byte request. The answer starts with
+            // the content length in three bytes, lowest first, followed by the content and a
             // 16-byte MD5 hash. For the 12-byte update file that makes 3 + 12 + 16 = 31 bytes. A
             // close with no data gives an empty array.
             using (var client = new TcpClient("127.0.0.1", XDServer.Default.AutoConfigFilePort))
@@ -297,8 +297,11 @@
                 var stream = client.GetStream();
                 stream.Write(request, 0, request.Length);
                 var answer = new byte[3];
-                if (stream.Read(answer, 0, 3) == 0) return new byte[0];
-                answer = answer.Concat(new byte[answer[0] + 16]).ToArray();
+                int got = stream.Read(answer, 0, 3);
+                if (got == 0) return new byte[0];
+                while (got < 3) got += stream.Read(answer, got, 3 - got);
+                int length = answer[0] | answer[1] << 8 | answer[2] << 16;
+                answer = answer.Concat(new byte[length + 16]).ToArray();
                 for (int read = 3; read < answer.Length; ) read += stream.Read(answer, read, answer.Length - read);
                 return answer;
             }
@@ -320,5 +323,18 @@
             using (File.OpenRead(Path.Combine(XDServer.Default.AutoUpdatePath, "update.txt")))
                 Assert.Equal(answer, RequestFile("update.txt"));
         }
+
+        [Fact]
+        public void FileUpdateSendsLengthsAboveOneByte()
+        {
+            // 300 bytes need the second length byte: 300 = 44 + 1 * 256, so the length comes as
+            // 44, 1, 0. The content repeats the alphabet so that a wrong offset shows.
+            var content = Enumerable.Range(0, 300).Select(i => (byte)('a' + i % 26)).ToArray();
+            File.WriteAllBytes(Path.Combine(XDServer.Default.AutoUpdatePath, "large.bin"), content);
+            var answer = RequestFile("large.bin");
+            Assert.Equal(new byte[] { 44, 1, 0 }, answer.Take(3).ToArray());
+            Assert.Equal(content, answer.Skip(3).Take(content.Length).ToArray());
+            Assert.Equal(MD5.Create().ComputeHash(content), answer.Skip(3 + content.Length).ToArray());
+        }
     }
 }
